The compare service decides how to finish a command from leftovers of earlier ones. A refresh that arrives before any comparison of that kind was started still releases the compare tree, compares against nothing and reports success. A command ID the service does not know reruns a project comparison and replaces the shown root, although it reports failure.

Make every command depend only on its own input and on the comparison it is meant to repeat. A refresh with nothing to repeat, and an unknown command, should report failure, raise no events and leave tree and root alone. Valid starts and refreshes must behave as before.

Execute does its work in two halves. The switch mostly sets fields, and a shared tail after it runs the comparison and raises the events. The tail learns what to do from m_DefaultAction, m_NewComparision, m_ReleaseRoot and m_ProjectWorkingContext, plus a local ComparisonType that begins as Import. Only the last of these is fresh for each command. The others are instance fields, so they hold whatever an earlier command put there.

The first consequence is what happens to an ID that matches no case. Nothing in the switch stops it, so it reaches the tail with ComparisonType at Import and the four fields as the previous command left them. It runs a project comparison, raises both events if the root is not null, overwrites the root, and then returns Failed. A caller that reads Failed has every reason to think nothing happened.

Take a concrete sequence: StartOnlineCompare first, then a command with the ID "CompareService.Other". After the start, m_DefaultAction is ChangedOnly, m_NewComparision is true and m_ReleaseRoot is false. The second command therefore calls SetRootProxyNodes with two null projects if no project comparison ever ran, the action ChangedOnly, both flags false and the new-run argument true. Whatever comes back replaces the online root. Under the new code the same command matches no case, falls out of the switch and returns Failed, with m_PnvRoot and the root object untouched.

The second consequence concerns RefreshCompare. It is supposed to repeat the last comparison of the kind the caller names, yet it never asks whether there was one. On a new manager, a refresh with OnlineCompareActive set to false selects DifferentOnly, sets m_ReleaseRoot to true and the return code to OK. The tail then releases the compare tree and passes two null projects to the populate step. If that step tolerates nulls, the user loses the tree and the caller is told OK. With the new lines m_HasProjectCompare is still false, so the command breaks out with Failed and neither loads nor releases the tree.

The same gap exists across kinds. After an online start only, a project refresh has no projects, and after a project start only, an online refresh has no online object. One common "something was started" marker would miss both cases, so I keep one per kind: m_HasProjectCompare and m_HasOnlineCompare.

I considered testing the stored inputs for null instead of adding markers. That would change results for a start that is already accepted: the project arguments go through as-casts and any null is handed on to the populate step, and the online object is cast the same way. A refresh after such a start runs today and should go on running. The markers record that a start stored its inputs, not that the inputs are good, which is the question a refresh really has to ask.

The marker for a project comparison is set after all four arguments are read. If one of the boolean casts throws on the very first start, the marker stays false and a later refresh does not treat half-read inputs as a comparison. A throwing start after a successful one can still leave a mix of old and new inputs, just as it can now, and I leave that as it is.

For the structure, I want each case to carry out its command completely. The tail's two orders become two private methods. RunNewComparison builds the root and then raises Changing and Changed with it. RefreshComparison raises Changing with the old root, releases the tree, rebuilds, and raises Changed. The order matters to listeners, so both methods keep the exact sequence that m_ReleaseRoot chooses between today. Once the choice is the method being called, that field has no job left.

An early return for unknown IDs in a default label would be the smaller fix. It would cure the first problem but leave the tail reading persistent fields, and the next command added to the switch could fall into the same trap. Taking the per-command values out of the fields removes the cause, which is why I prefer the larger rewrite.

m_ProjectWorkingContext goes for the same reason. The refresh needs it only to load the compare tree, after Changing has already been raised. A listener that responds to that event by sending another command overwrites the field in the middle of the refresh. Passing command.WorkingContext as an argument ties the tree lookup to the refresh that asked for it.

The action flag turns out simpler than it looks. StartComparison hands DefaultAction only to SetRootProxyNodes, in the Import branch, while the Online branch passes just the online object and the new-run flag. The ChangedOnly set by online commands therefore never influences an online comparison. Its only effect is to leak into the unknown-ID path. Project starts and refreshes always use DifferentOnly, so StartComparison can pass that value directly and m_DefaultAction can disappear without altering a valid command. Its always-true return value is ignored, so the method becomes void.

The online start has one ordering constraint. It loads the root provider and the project manager, and hooks PreClose, before the tail begins the comparison. I therefore call RunNewComparison just before the OK assignment at the end of that case, not where the flags used to be set. ChangeRoot and UpdateCompareTree merely lose their assignments to the removed fields and keep their own returns. PreClose loses only its reset of m_ReleaseRoot.

I do not clear the two markers in PreClose. That event takes a CancelEventArgs, so the close can probably still be cancelled by someone else, and a refresh on the surviving project should go on working. Whether stored inputs ought to be forgotten after a completed close is a separate question, and answering it here would change what a refresh does today.

A test should use a recording populate step or, failing that, event subscribers and a fake compare tree. It should pin these points: a refresh of either kind on a new manager returns Failed, raises nothing and never releases the tree; a refresh of the other kind after a single start does the same; an unknown ID after a start leaves RootObject as it was. It should also check that a start followed by its matching refresh still returns OK, that the start raises both events with the new root, and that the refresh raises Changing with the old root before the release and Changed with the rebuilt one afterwards.

@@ -1,12 +1,12 @@
 /*
  * Handles compare commands, either a current project against an imported one or against an online
  * object, and publishes the resulting comparison root through the RootObjectChanging and
- * RootObjectChanged events. Execute copies the command's arguments into fields. For start and
- * refresh commands it then calls StartComparison, which has the PopulateResultStruct build a root
- * node, and raises the two events around that call. These fields persist between commands, so a
- * refresh reuses the projects, online object and flags from the last start. Attach or Clone must
- * have stored a working context before Execute runs, because both start commands load services
- * through it.
+ * RootObjectChanged events. A start command copies its inputs into fields and runs a new
+ * comparison, in which the PopulateResultStruct builds a root node. The inputs persist between
+ * commands, so a refresh reuses the projects, online object and flags from the last start of its
+ * kind, and fails when there was none. Everything else a command needs is passed along as
+ * arguments. Attach or Clone must have stored a working context before Execute runs, because both
+ * start commands load services through it.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -28,11 +28,6 @@
         #region "Private variables"
 
         private IWorkingContext m_CurrentWorkingContext;
-        /// <summary>
-        /// Action handed to the populate step. Project compares use DifferentOnly and online
-        /// compares use ChangedOnly, and every start or refresh command sets it again.
-        /// </summary>
-        private ActionFlag m_DefaultAction = ActionFlag.DifferentOnly;
         private PopulateResultStruct m_PopulateResutlStruct;
         private CSFeedBackService m_FeedBack;
         private IBrowsable m_RootObject;
@@ -55,10 +50,11 @@
         /// </summary>
         private IBrowsable m_PnvRoot;
         /// <summary>
-        /// True for a start command, false for refresh, root change and tree update. It is
-        /// forwarded to both populate calls.
-        /// </summary>
-        private bool m_NewComparision = true;
+        /// This flag and the next tell whether a start command of that kind has stored its inputs,
+        /// so that a refresh has something to repeat. They are never set back.
+        /// </summary>
+        private bool m_HasProjectCompare;
+        private bool m_HasOnlineCompare;
 
 
         #endregion
@@ -171,15 +167,12 @@
             {
                 return new CommandResult(theCommandReturnCodes);
             }
-            // Defaults to Import. Only the online start, and a refresh with OnlineCompareActive
-            // set, switch it to Online, so any other refresh repeats a project compare.
-            CompareServiceEnums.ComparisonType ComparisonType = CompareServiceEnums.ComparisonType.Import;
-            
+            // Each case carries out its whole command. An ID without a case does nothing and keeps
+            // the Failed result.
             switch (command.CommandID)
             {
                 case "CompareService.StartCompare":
                         #region Synchronize (Import vs. Current Project)
-                        m_ProjectWorkingContext = command.WorkingContext;
                         m_PopulateResutlStruct.WorkingContext = command.WorkingContext;
                         m_CurrentWorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ProjectManager");
                         
@@ -190,26 +183,19 @@
                         // The (bool) unboxing casts need boolean values here; a null value throws.
                         m_SkipNewObjects = (bool)command.Arguments["SkipNewObjects"];
                         m_CompareUsingMasterId = (bool)command.Arguments["CompareUsingMasterId"];
-                        //Set some global variable to default
-                        m_DefaultAction = ActionFlag.DifferentOnly;
-                        m_NewComparision = true;
-                        m_ReleaseRoot = false;
+                        // All inputs are stored by now, so a later refresh can repeat them.
+                        m_HasProjectCompare = true;
+                        RunNewComparison(CompareServiceEnums.ComparisonType.Import);
                         
                         theCommandReturnCodes = CommandReturnCodes.OK;
                         #endregion
                     break;
                 case "CompareService.StartOnlineCompare":
                 {
-                    m_ProjectWorkingContext = command.WorkingContext;
                     m_PopulateResutlStruct.WorkingContext = command.WorkingContext;
                     // Only the first command object is used.
                     m_OnlineObjectToCompare =  command.CommandObjects[0] as IBrowsable ;
-
-                    //Set some global variables
-                    m_DefaultAction=ActionFlag .ChangedOnly ;
-                    ComparisonType=  CompareServiceEnums.ComparisonType.Online ;
-                    m_NewComparision = true;
-                    m_ReleaseRoot = false;
+                    m_HasOnlineCompare = true;
 
                     // The provider and the project manager are loaded once and stay cached until
                     // the PreClose handler clears them.
@@ -228,36 +214,34 @@
                         m_ProjectManager.CurrentCoreContextHandler.PreClose += new System.ComponentModel.CancelEventHandler(CurrentCoreContextHandler_PreClose);
                     }
 
+                    RunNewComparison(CompareServiceEnums.ComparisonType.Online);
                     theCommandReturnCodes=CommandReturnCodes .OK ;
                     break;
                 }
                 case "CompareService.RefreshCompare":
                 {
-                    m_ProjectWorkingContext = command.WorkingContext;
-                    // The caller states whether an online compare is showing. This picks the
-                    // action and, for online, the comparison type, while the projects and online
-                    // object still come from the last start.
+                    // The caller states whether an online compare is showing. This picks the kind
+                    // to repeat, while the projects and online object still come from the last
+                    // start of that kind.
+                    CompareServiceEnums.ComparisonType refreshType = CompareServiceEnums.ComparisonType.Import;
+                    bool hasCompare = m_HasProjectCompare;
                     if ((bool)command.Arguments["OnlineCompareActive"])
                     {
-                        m_DefaultAction=ActionFlag .ChangedOnly ;
-                        ComparisonType=  CompareServiceEnums.ComparisonType.Online ;
-                    }
-                    else
-                    {
-                        m_DefaultAction = ActionFlag.DifferentOnly;
-                    }
-                    
-                    m_NewComparision = false;
-                    // Selects the release-then-rebuild order after the switch.
-                    m_ReleaseRoot = true;
-                    theCommandReturnCodes = CommandReturnCodes.OK;
+                        refreshType = CompareServiceEnums.ComparisonType.Online;
+                        hasCompare = m_HasOnlineCompare;
+                    }
+
+                    // Without such a start the result stays Failed, and neither the compare tree
+                    // nor the root is touched.
+                    if (hasCompare)
+                    {
+                        RefreshComparison(refreshType, command.WorkingContext);
+                        theCommandReturnCodes = CommandReturnCodes.OK;
+                    }
                     break;
-            }
+                }
                 case "CompareService.ChangeRoot":
                 {
-                    m_NewComparision = false;
-                    m_ReleaseRoot = false;
-                    m_ProjectWorkingContext = command.WorkingContext;
                     // A detached context raises no events, but the cached provider is dropped
                     // either way.
                     if (!command.WorkingContext.IsDetached)
@@ -270,14 +254,10 @@
                     }
                     m_RootObjectProvider = null;                    
                     theCommandReturnCodes = CommandReturnCodes.OK;
-                    // Returns early, so no comparison runs for this command.
                     return new CommandResult(theCommandReturnCodes);
                 }
                 case "CompareService.UpdateCompareTree" :
                 {
-                    m_NewComparision=false;
-                    m_ReleaseRoot=false;
-                    m_ProjectWorkingContext=command.WorkingContext;
                     // Rescans the existing tree against the current root without rebuilding it.
                     // The result is Failed only when loading gives no ICompareTree.
                     ICompareTree tmpTree = command.WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.UI.CompareTree") as ICompareTree;
@@ -294,28 +274,7 @@
                 }
                     
             }
-            // Reached by the start and refresh commands. On a start, the new root is built first
-            // and Changing then carries it. On a refresh, Changing carries the old root, the
-            // compare tree is released, and only then is the root rebuilt.
-            if (!m_ReleaseRoot)
-            {
-                StartComparison(ComparisonType, m_CurrentProject, m_ImportProject, m_DefaultAction, m_SkipNewObjects, m_CompareUsingMasterId);
-                FireRootObjectChanging(m_PnvRoot, m_PnvRoot);
-            }
-            else
-            {
-                FireRootObjectChanging(m_PnvRoot, m_PnvRoot);
-                // Loaded through the last command's working context, not the one stored by Attach.
-                ICompareTree tmpTree = m_ProjectWorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.UI.CompareTree") as ICompareTree;
-                if (tmpTree != null)
-                {
-                    tmpTree.Release(true);
-                }
-                StartComparison(ComparisonType, m_CurrentProject, m_ImportProject, m_DefaultAction, m_SkipNewObjects, m_CompareUsingMasterId);
-            }  
-            // Changed carries the new root, which also becomes RootObject. If that root is null,
-            // no event fires but RootObject is still set to null.
-            ChangeRootObject(m_PnvRoot, m_PnvRoot);
+            // Only the result is left. A start or refresh has already raised its events.
             return new CommandResult(theCommandReturnCodes);
         }
 
@@ -444,37 +403,54 @@
         }
 
         /// <summary>
-        /// Builds m_PnvRoot from the stored state. Import passes both projects, the action and the
-        /// flags to SetRootProxyNodes, with the master-id flag ahead of the skip flag. Online
-        /// passes only the stored online object. m_NewComparision tells the helper whether this is
-        /// a fresh run. The method always returns true, and Execute ignores the result.
-        /// </summary>
-        private bool StartComparison(CompareServiceEnums.ComparisonType CompareType, ICoreContext obCurrentProject, ICoreContext obImportProject, ActionFlag DefaultAction, bool blSkipNewObjects, bool blCompareUsingMasterId)
+        /// Runs the comparison of a start command. The root is built first, and Changing and
+        /// Changed then both carry it. If that root is null, no event fires but RootObject is
+        /// still set to null.
+        /// </summary>
+        private void RunNewComparison(CompareServiceEnums.ComparisonType CompareType)
+        {
+            StartComparison(CompareType, true);
+            FireRootObjectChanging(m_PnvRoot, m_PnvRoot);
+            ChangeRootObject(m_PnvRoot, m_PnvRoot);
+        }
+
+        /// <summary>
+        /// Repeats the last comparison of the given kind. Changing carries the old root, the
+        /// compare tree is released, and only then is the root rebuilt and passed to Changed.
+        /// </summary>
+        /// <param name="CompareType">The kind of comparison to repeat.</param>
+        /// <param name="workingContext">Context of the refresh command, not the one stored by Attach.</param>
+        private void RefreshComparison(CompareServiceEnums.ComparisonType CompareType, IWorkingContext workingContext)
+        {
+            FireRootObjectChanging(m_PnvRoot, m_PnvRoot);
+            ICompareTree tmpTree = workingContext.DlcManager.Load("Siemens.Automation.DomainServices.UI.CompareTree") as ICompareTree;
+            if (tmpTree != null)
+            {
+                tmpTree.Release(true);
+            }
+            StartComparison(CompareType, false);
+            ChangeRootObject(m_PnvRoot, m_PnvRoot);
+        }
+
+        /// <summary>
+        /// Builds m_PnvRoot from the stored inputs. Import passes both projects, the DifferentOnly
+        /// action and the flags to SetRootProxyNodes, with the master-id flag ahead of the skip
+        /// flag. Online passes only the stored online object. blNewComparison tells the helper
+        /// whether this is a fresh run.
+        /// </summary>
+        private void StartComparison(CompareServiceEnums.ComparisonType CompareType, bool blNewComparison)
         {
             switch (CompareType)
             {
                 case CompareServiceEnums.ComparisonType.Import:
-                    {
-                        m_PnvRoot = m_PopulateResutlStruct.SetRootProxyNodes(obCurrentProject, obImportProject, DefaultAction, blCompareUsingMasterId, blSkipNewObjects, m_NewComparision);
-                        break;
-                    }
+                    m_PnvRoot = m_PopulateResutlStruct.SetRootProxyNodes(m_CurrentProject, m_ImportProject, ActionFlag.DifferentOnly, m_CompareUsingMasterId, m_SkipNewObjects, blNewComparison);
+                    break;
                 case CompareServiceEnums.ComparisonType.Online:
-                    m_PnvRoot = m_PopulateResutlStruct.StartOnlineCompare(m_OnlineObjectToCompare, m_NewComparision );
+                    m_PnvRoot = m_PopulateResutlStruct.StartOnlineCompare(m_OnlineObjectToCompare, blNewComparison);
                     break;
             }
-
-
-            return true;
         }
         #endregion
-        /// <summary>
-        /// Set true only by RefreshCompare. The other commands and PreClose set it back to false.
-        /// </summary>
-        private bool m_ReleaseRoot;
-        /// <summary>
-        /// Context of the last command, used to load the compare tree service after the switch.
-        /// </summary>
-        private IWorkingContext m_ProjectWorkingContext;
         /// <summary>
         /// Root to change
         /// </summary>
@@ -499,7 +475,6 @@
         {
             if(m_RootObjectProvider != null && m_RootObjectProvider.RootObject != null)
             {
-                m_ReleaseRoot = false;
                 FireRootObjectChanging(m_RootObjectProvider.RootObject, null);
                 ChangeRootObject(m_RootObjectProvider.RootObject, null);
             }
